The sample program cannot tell its caller that a simulation failed. When a run stops on an InvalidOperationException, both samples print the exception without a trailing newline, still finish the log, and the process exits with status 0, exactly as after a complete run. Scripts that run the samples and then read the data files cannot detect the failure. In the single-neuron sample, any other exception skips stopping the progress bar, and a caught error is printed while the bar is still running. Failed runs should exit non-zero, with the error shown cleanly.

Main is declared void and calls one of the two samples depending on the first argument. Each sample wraps its DataWriterBinder and its stepping loop in a try block that catches only System.InvalidOperationException. The catch calls Console.Error.Write with ex.ToString(), and then execution falls through to log.Finish(calc) as if nothing had happened. After that Main simply returns. Because Main returns void, the runtime reports exit code 0 whether the loop ran to the end or broke off after the first step. The only sign of failure is text on standard error, and Write does not end that text with a line break, so the next shell prompt or the next line of output is glued to the last frame of the stack trace.

The single-neuron sample has a second problem. progressBar.Stop() is an ordinary statement placed after the try/catch. If anything other than an InvalidOperationException escapes, for example an I/O error while the writer files are opened, that statement never runs. The ProgressBar probably draws in the background, so it is left running while the exception unwinds. Even in the caught case the order is wrong: the error is written while the bar is still active, and the bar's output can run into the stack trace. Only afterwards is the bar stopped.

What I want is an outcome that a script can test. Main should return 0 when the chosen sample completed its loop and 1 when it stopped on the caught exception. Each sample therefore needs to report whether it succeeded. I will change both samples from void to bool and Main from void to int. C# accepts an int-returning Main as the entry point, and nothing else in the program calls these private static methods, so the signature changes stay contained in this class.

For the single-neuron sample I will keep the caught exception in a local variable instead of printing it inside the catch. A finally block will stop the progress bar. The error text is written with Console.Error.WriteLine only after the try statement ends, once the bar is stopped. This fixes both the ordering and the uncaught-exception path with one structure. The alternative of calling progressBar.Stop() both in the catch and after the try would stop the bar twice on the failure path, and nothing in the code says a second Stop is harmless. The finally block avoids that question, because it runs exactly once on every path. The sample then returns whether that variable is still null.

The connect sample has no progress bar, so it needs less. A bool set to false before the try becomes true right after the using block closes, which is reached only when the loop ended normally and the writers were disposed without throwing. The catch switches to WriteLine. log.Finish(calc) still runs on both paths, exactly as it does now, and the method returns the flag.

I am deliberately keeping log.Finish on the failure path. Today it runs after a caught exception, and the log it writes is probably still useful for seeing how far the calculator got. Skipping it would be a behaviour change the task does not ask for. I am also leaving other exception types uncaught, as now. If one escapes, the runtime already terminates the process with a non-zero code and prints the exception itself, so the exit status is already right there. The only thing missing on that path was stopping the bar, which the finally now covers.

Here is a normal run with no arguments. The loop runs until SimulationTime.IsSimulation() turns false at the 500 end time, the using block closes, and the failure variable stays null. The bar is stopped in the finally, the log is finished, HHNeuronSamp returns true, and Main returns 0. That matches today's exit status, and the data files are written the same way, because the body of the loop does not change.

Now a run started with connect in which calc.Calc() throws InvalidOperationException partway through. Today the trace goes to standard error without a final newline, log.Finish runs, and the process exits with 0. With the new lines the trace is followed by a newline, log.Finish still runs, succeeded is still false because the assignment after the using block was never reached, HHConnectSamp returns false, and Main returns 1. The single-neuron sample behaves the same way on this path. The only difference is that the progress bar is stopped before the message appears.

One edge case is an exception thrown by the DataWriterBinder constructor itself. If it is an InvalidOperationException, it is caught like any other. The using block never starts, the success flag or the failure variable records the failure, and the exit code is 1. If it is some other exception, the finally still stops the bar in the single-neuron sample and the exception propagates unchanged. Another edge case is an exception thrown while the writers are disposed at the end of the using block. Disposal happens before the statement that marks success, so a caught InvalidOperationException from disposal is also reported as failure, which is correct, because the data files may be incomplete.

Some comments become incomplete or misleading, and I will fix them. The header comment says each run finishes the log. It should also say how the exit code and the error text behave. The summary of HHConnectSamp gains a sentence about its return value, and HHNeuronSamp gets a matching summary. The comment in Main about the default choice of sample stays true and stays as it is. I will also add a short comment explaining why the bar is stopped in a finally, since someone tidying the code later might move it back to a plain statement.

A test for this should pin down the exit code in three cases: 0 for a complete run of either sample, 1 when the calculator throws InvalidOperationException, and a non-zero runtime exit, with the progress bar stopped, when another exception escapes the single-neuron sample. It should also check that the error output ends with a newline and that the log is still finished on the caught-failure path, so the log behaviour does not change by accident. The contents of data0.txt, data1.txt, rate.txt, data.txt and the logs for a successful run must be unchanged, because the loop bodies and writer calls stay the same.

@@ -3,7 +3,8 @@
  * a stepped stimulus, or a network of a pre neuron, a post neuron and two HHConnect units. Each
  * run configures SimulationTime and builds a Calculator. It then steps the Calculator until
  * SimulationTime.IsSimulation turns false, writing values through a DataWriterBinder, and finishes
- * the log.
+ * the log. The process exits with 0 when the chosen run completes and with 1 when it stops on an
+ * InvalidOperationException, whose text goes to standard error on its own line.
  */
 using System;
 
@@ -19,16 +20,24 @@
 {
 	class Program
 	{
-		static void Main (string[] args)
+		static int Main (string[] args)
 		{
 			// Any other first argument, or none, runs the single-neuron sample.
+			bool succeeded;
 			if (args.Length > 0 && args [0] == "connect")
-				HHConnectSamp ();
+				succeeded = HHConnectSamp ();
 			else
-				HHNeuronSamp ();
+				succeeded = HHNeuronSamp ();
+
+			// A non-zero exit code lets scripts that run the samples notice a failed simulation.
+			return succeeded ? 0 : 1;
 		}
 
-		static void HHNeuronSamp ()
+		/// <summary>
+		/// Main runs this sample unless its first argument is connect. Returns false when the run
+		/// stops on an InvalidOperationException.
+		/// </summary>
+		static bool HHNeuronSamp ()
 		{
 			SimulationLog log = new SimulationLog ("simlog.txt");
 
@@ -50,6 +59,8 @@
 
 			calc.AddNeuron (hhNeuron);
 
+			// Kept until the progress bar has stopped, so the error text does not run into it.
+			System.InvalidOperationException failure = null;
 			try {
 				using (DataWriterBinder writers = new DataWriterBinder ("data0.txt", "data1.txt", "rate.txt")) {
 					while (SimulationTime.IsSimulation ()) {
@@ -63,17 +74,24 @@
 					}
 				}
 			} catch (System.InvalidOperationException ex) {
-				Console.Error.Write (ex.ToString ());
+				failure = ex;
+			} finally {
+				// Stop the bar on every path, including exceptions that are not caught here, so
+				// that it does not keep running while the exception unwinds.
+				progressBar.Stop ();
 			}
-			progressBar.Stop ();
+			if (failure != null)
+				Console.Error.WriteLine (failure.ToString ());
 
 			log.Finish (calc);
+			return failure == null;
 		}
 
 		/// <summary>
-		/// Main runs this sample when its first argument is connect.
+		/// Main runs this sample when its first argument is connect. Returns false when the run
+		/// stops on an InvalidOperationException.
 		/// </summary>
-		static void HHConnectSamp ()
+		static bool HHConnectSamp ()
 		{
 			SimulationLog log = new SimulationLog ("log.txt");
 
@@ -100,6 +118,8 @@
 			// Uses Euler rather than RungeKutta4, and passes all four units to the constructor
 			// instead of calling AddNeuron.
 			Calculator calc = new Calculator (ODEType.Euler, preNeuron, postNeuron, conn0, conn1);
+			// Becomes true only once the loop has ended and the writers are closed.
+			bool succeeded = false;
 			try {
 				using (DataWriterBinder write = new DataWriterBinder ("data.txt", "data1.txt")) {
 					write.WriteInterval = 50;
@@ -112,10 +132,12 @@
 						calc.Calc ();
 					}
 				}
+				succeeded = true;
 			} catch (System.InvalidOperationException ex) {
-				Console.Error.Write (ex.ToString ());
+				Console.Error.WriteLine (ex.ToString ());
 			}
 			log.Finish (calc);
+			return succeeded;
 		}
 	}
 }
